The iceberg visual shows how an order splits into displayed and hidden volume, but it is display-only: the hidden percentage can be changed only from code. The dividing line its comments call dashed is never drawn.

Hosts should be able to opt in to letting the user drag that line with the left mouse button. When enabled, the line is visible and signals that it can be grabbed, the percentage follows in whole steps between 0 and 100, and the host is notified of user changes only. The drawing must keep matching the control after a resize. Controls that do not opt in otherwise stay as they are.

The control holds the hidden share in PercentageOfOrderHidden, and its setter stores the value and calls Invalidate. Nothing in the class raises a notification when that value changes, and nothing reacts to the mouse. The picture looks like something a trader would want to grab, since it shows a level that divides the order, but that level can only move when other code assigns a number.

OnPaint already works out where the level lies. It takes the square root of the visible share and multiplies by the painted height, so that the area of the top slice equals the displayed part. The comments call the result the dashed line, yet after the outline is drawn with DrawLines the code goes straight on to the amounts. The boundary is visible only as the edge of the fill, which is a poor target to aim at.

The first thing I need is one source for that height. The mouse code has to ask the same question as the painting code, and if each has its own formula they will drift apart. I move the calculation, with the comments that explain the square root, into GetDashedLineHeight and let OnPaint call it. The painted rectangle is one pixel shorter than the control, so the helper uses Height - 1 and gives the same number as before.

The reverse direction follows from the same geometry. If the line sits at a fraction f of the painted height, the visible share is f squared and the hidden percentage is 100 times one minus that. A linear mapping from pixels to percent would be simpler, but the line would then part from the pointer as soon as it was repainted, because painting places it by area.

Take a control 401 pixels high, so 400 painted. At 50 percent hidden the line lies at about 282.8. Today, pressing there and pulling up to y = 200 does nothing and the value stays 50. With the new handlers, a press at y = 283 and a move to y = 200 puts the line at about 199.8, the visible share is about 0.25, and the value becomes 75. For a total of 1,000 the amounts go from 500 and 500 to 750 hidden and 250 displayed.

Small movements are worth checking with the same control. One pixel down from that press gives about 49.6, which rounds back to 50, so nothing is stored and nobody is notified. Two pixels down gives about 49.3, which becomes 49 and is reported once. I round to whole percents because raw pixel positions would produce long fractions that nobody means to enter.

A drag is measured from where it began and not from the pointer's absolute position. The line can be grabbed up to five pixels away, and if the line jumped to the pointer on the first move, the grab itself would change the order split. Keeping the starting pointer position, line height and percentage avoids that. If the pointer is at its starting height the original percentage is used exactly, so a value such as 33.4 set by the host is not rounded merely because the user clicked the line.

I considered raising a general changed event from the PercentageOfOrderHidden setter. A host that mirrors the value in an input box would then be told about its own assignments and would have to filter them out. An event raised only from the drag code says what the host needs to know: the user moved the split. The new value is stored before the event is raised, so a handler reads it from the property. A handler may also assign a different value there, for instance to hold the user below some limit, and the next repaint uses it.

The feature has to be off by default. A form that uses this control purely as a picture probably does not expect its percentage to change under the pointer, and without listening for the new event it would not learn of it. With AllowDragToAdjust off, the press handler returns early, the pointer never counts as being on the line, and no line is painted. Turning it off in the middle of a drag ends the drag at the value reached and restores the cursor.

When it is on, I draw the line across the whole width and not just between the triangle's sides. The triangle narrows to a point at the top, so at 100 percent hidden a line clipped to it would have no length and there would be nothing to pull back down. The pen takes LBL_DMAPlainText, the colour that already serves for plain text here, and becomes two pixels wide while the pointer is on the line. A stored percentage above 100 gives no real square root, and one below zero puts the line under the painted area; the height comparison skips the line in both cases.

The top of the range needs a note. Because share goes with the square of height, on the 400 pixel example everything in the first 28 pixels rounds to 100 percent hidden. Starting from 100, the user has to pull 29 pixels before the value becomes 99. That follows from drawing by area, and I prefer it to distorting the scale. Pulling past either end clamps to 100 or 0.

A drag can end in two ways. Normally the left button is released, and the highlight is then decided by where the pointer is. The mouse can also be taken away without a release, when another window takes the capture, and without handling that the line would follow the pointer with no button pressed. OnMouseCaptureChanged covers this case and keeps the percentage reached. While a drag runs, the hidden amount also carries the percentage in brackets, so 750 USD reads 750 USD (75%).

Resizing has to be dealt with as well. The constructor turns on double buffering but does not ask for a full repaint when the size changes, and by default WinForms need not invalidate the whole surface of a resized control. The hit test always uses the current height, so an old picture could show the line in one place while it reacts in another. Setting ResizeRedraw in the constructor closes that gap, and it also means that controls without dragging repaint fully on resize, which suits a drawing that depends on the height throughout.

A test should pin the mapping at 0, 50, 75 and 100 percent, and check that a press and release without movement leaves a fractional value untouched and raises nothing. It should also check that assigning PercentageOfOrderHidden from code never raises the event, that one changed step raises it once, that pulling beyond the edges stops at 0 and 100, and that with the option off the same mouse sequence changes nothing. The protected mouse overrides can be driven through a small derived class. The cursor and the look of the line are best checked by eye under each theme.

@@ -5,6 +5,9 @@
  * property values. Colors come from ThemeColors: the constructor applies them and subscribes to
  * the theme change event, and Dispose unsubscribes. Errors raised while painting or applying a
  * theme are logged asynchronously and are not rethrown.
+ * With AllowDragToAdjust on, the split is also drawn as a dashed line that the user can drag. A
+ * drag sets PercentageOfOrderHidden and raises PercentageOfOrderHiddenDragged; assigning the
+ * property from code does not raise it.
  */
 using Sandwich.ServiceProviders;
 using Sandwich.Theming;
@@ -35,16 +38,53 @@
         public decimal TotalOrderVolume { get => _totalOrderVolume; set { _totalOrderVolume = value;Invalidate(); } }
         private decimal _percentageOfOrderHidden = 50;
         public decimal PercentageOfOrderHidden { get => _percentageOfOrderHidden; set { _percentageOfOrderHidden = value;Invalidate(); } }
+
+        private bool _allowDragToAdjust = false;
+        /// <summary>
+        /// Draws the split as a dashed line and lets the user drag it to change
+        /// PercentageOfOrderHidden. Off by default, which leaves the control display-only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowDragToAdjust
+        {
+            get => _allowDragToAdjust;
+            set
+            {
+                _allowDragToAdjust = value;
+                // Switching off in the middle of a drag ends it at the percentage reached so far.
+                _isDraggingLine &= value;
+                SetLineHot(_isLineHot && value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a drag by the user has stored a new PercentageOfOrderHidden.
+        /// </summary>
+        public event EventHandler PercentageOfOrderHiddenDragged;
+
         private decimal _roundToNearest = 10;
         public decimal RoundToNearest { get => _roundToNearest; set { _roundToNearest = value;Invalidate(); } }
 
         private string _currency = "USD";
         public string Currency { get => _currency; set {_currency = value;Invalidate(); } }
 
+        // Distance in pixels above and below the dashed line within which it can be grabbed.
+        private const int LineGrabMargin = 5;
+        private bool _isDraggingLine = false;
+        private bool _isLineHot = false;
+        // State at the start of a drag; movement is measured from here so grabbing never shifts the line.
+        private int _dragStartMouseY;
+        private float _dragStartLineHeight;
+        private decimal _dragStartPercentage;
+
         public ucIcebergVisual()
         {
             InitializeComponent();
             DoubleBuffered = true;
+            // The whole drawing depends on the size, and the dashed line has to be painted where
+            // the mouse handlers look for it.
+            ResizeRedraw = true;
             SetColors();
             ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
         }
@@ -52,6 +92,40 @@
         void SetColors()
         {
             this.BackColor = ThemeColors.WB_BackColor;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Height of the dashed line from the top. For any size, 50% visible gives sqrt(0.5) × H,
+        /// about 0.707 × H.
+        /// </summary>
+        private float GetDashedLineHeight()
+        {
+            // With the apex at the top, a top slice of height h covers (h/H)² of the triangle's
+            // area, so the square root below makes the unfilled top slice's area equal to the
+            // visible share; at 75% hidden, a visible share of 0.25 puts the line at 0.5 × H.
+            float visiblePercent = 1 - (float)PercentageOfOrderHidden / 100;
+            return (float)Math.Abs(Math.Sqrt(visiblePercent) * (Height - 1));
+        }
+
+        // Inverse of GetDashedLineHeight, limited to 0-100 and rounded to a whole percent.
+        private decimal GetHiddenPercentageAt(float lineHeight)
+        {
+            float heightShare = Math.Min(Math.Max(lineHeight / Math.Max(Height - 1, 1), 0f), 1f);
+            return Math.Round((decimal)(1 - heightShare * heightShare) * 100);
+        }
+
+        private bool IsOnDashedLine(Point location) => Math.Abs(location.Y - GetDashedLineHeight()) <= LineGrabMargin;
+
+        private void SetLineHot(bool hot)
+        {
+            if (_isLineHot == hot)
+                return;
+            _isLineHot = hot;
+            if (hot)
+                Cursor = Cursors.SizeNS;
+            else
+                ResetCursor();
             Invalidate();
         }
 
@@ -86,15 +160,7 @@
                 // inside the client area.
                 RectangleF rect = new RectangleF(0, 0, Width - 1, Height - 1);
                 float rectAspectRatio = rect.Width / rect.Height;
-                float hiddenPercent = (float)PercentageOfOrderHidden / 100;
-                // With the apex at the top, a top slice of height h covers (h/H)² of the
-                // triangle's area, so the square root below makes the unfilled top slice's area
-                // equal to the visible share; at 75% hidden, a visible share of 0.25 puts the line
-                // at 0.5 × H.
-                float visiblePercent = 1 - hiddenPercent;
-                // Height of the dashed line from the top. For any size, 50%
-                // visible gives sqrt(0.5) × H, about 0.707 × H.
-                float dashedLineAdjustedHeight = (float)Math.Abs(Math.Sqrt(visiblePercent) * rect.Height);
+                float dashedLineAdjustedHeight = GetDashedLineHeight();
                 PointF topMiddle = new PointF(rect.Width / 2, rect.Top);
                 PointF bottomLeft = new PointF(rect.Left, rect.Bottom);
                 PointF bottomRight = new PointF(rect.Right, rect.Bottom);
@@ -121,6 +187,14 @@
                 // the upper edges of the triangle.
                 using var outlinePen = new Pen(ThemeColors.FTR_SeparatorLineColor);
                 g.DrawLines(outlinePen, points.ToArray());
+                // Spans the full width because the triangle has no width at the apex, where the
+                // line sits at 100% hidden. Percentages outside 0-100 fail the height check.
+                if (AllowDragToAdjust && dashedLineAdjustedHeight <= rect.Height)
+                {
+                    using var linePen = new Pen(ThemeColors.LBL_DMAPlainText, _isLineHot ? 2 : 1);
+                    linePen.DashStyle = DashStyle.Dash;
+                    g.DrawLine(linePen, rect.Left, dashedLineAdjustedHeight, rect.Right, dashedLineAdjustedHeight);
+                }
 
                 // Example: a total of 1,000 at 30% hidden gives 300 hidden and 700 displayed,
                 // before rounding.
@@ -132,6 +206,8 @@
 
                 string hiddenText = NumberUtils.RoundToNearestValue(hidden, _roundToNearest).ToString(nearestFormat) + " " + _currency;
                 string displayedText = NumberUtils.RoundToNearestValue(displayed, _roundToNearest).ToString(nearestFormat) + " " + _currency;
+                if (_isDraggingLine)
+                    hiddenText += $" ({PercentageOfOrderHidden:0.##}%)";
 
                 using Font displayFont = new Font("Segoe UI Semibold", 8);
 
@@ -163,6 +239,63 @@
                 {
                 }
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!AllowDragToAdjust || e.Button != MouseButtons.Left || !IsOnDashedLine(e.Location))
+                return;
+            _isDraggingLine = true;
+            _dragStartMouseY = e.Y;
+            _dragStartLineHeight = GetDashedLineHeight();
+            _dragStartPercentage = PercentageOfOrderHidden;
+            SetLineHot(true);
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_isDraggingLine)
+            {
+                SetLineHot(AllowDragToAdjust && IsOnDashedLine(e.Location));
+                return;
+            }
+            // At the starting height the original value is kept exactly, even if it is fractional.
+            decimal percentage = e.Y == _dragStartMouseY
+                ? _dragStartPercentage
+                : GetHiddenPercentageAt(_dragStartLineHeight + e.Y - _dragStartMouseY);
+            if (percentage == PercentageOfOrderHidden)
+                return;
+            PercentageOfOrderHidden = percentage;
+            PercentageOfOrderHiddenDragged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!_isDraggingLine || e.Button != MouseButtons.Left)
+                return;
+            _isDraggingLine = false;
+            SetLineHot(IsOnDashedLine(e.Location));
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetLineHot(_isDraggingLine);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Ends a drag that loses the mouse without a button release.
+            if (!_isDraggingLine)
+                return;
+            _isDraggingLine = false;
+            SetLineHot(false);
         }
 
         protected override void Dispose(bool disposing)
